Headless runs collect every reported error in memory with no upper bound, so a long run that keeps failing the same way grows the list without end, and its text dump becomes too long to read. Let the driver of a run set a limit on how many errors are kept. The earliest errors should stay, and the dump and the summary should say how many were left out. A lowered limit should apply at once, and negative limits should be refused. Clearing errors or assigning Enabled forgets the left-out number but not the limit. With no limit set, nothing changes.

AddErrorMessage takes whatever it is given and adds it to m_errorMessages. Its own comment says that neither Enabled nor duplicates are checked, so the same message added twice appears twice in the dump. The list shrinks only when somebody clears it or assigns Enabled. In between, its size depends entirely on how often the run fails.

That is fine for a short run that hits one or two problems. It is awkward for an unattended run where one broken precondition makes every later step fail. The list then holds one entry per failure, and GetErrorsDump writes one line for each. The useful lines are usually the first ones, because later failures tend to follow from them, and they end up at the top of a very long text.

I want an optional limit that the driver of a run can set, which I call MaxErrors, with 0 meaning no limit. Zero has to be the default, because existing callers know nothing about a limit and must keep getting every error. Once the list holds MaxErrors entries, a further error is not stored but counted in a second number, OmittedErrorCount. Silently dropping errors would be worse than the present growth, so the number has to be visible wherever the errors are read as text.

One alternative is to merge repeated messages, since the comment in AddErrorMessage already points at duplicates. I decide against it. It would need a definition of when two ErrorMessage objects are equal, and messages that differ only in a row number or a name would still pile up. A plain limit bounds the list whatever the messages say. Another alternative is to keep the newest errors and push out the oldest, but that throws away the likely cause and keeps its consequences.

Take a limit of 2 and four errors, E1 to E4, reported while Enabled is true. Today ErrorCount is 4, the dump has four lines, and ToString gives "Enabled=True, Error Count=4". With the limit, the list keeps E1 and E2, and ErrorCount is 2. The dump has their two lines followed by "2 more error(s) reported but not kept.", and ToString gives "Enabled=True, Error Count=2, Omitted=2". With MaxErrors left at 0, the same four errors give exactly what they give today, because the extra line and the extra suffix appear only when something has been omitted.

ErrorCount keeps its meaning of how many errors are stored. I prefer that to turning it into a total, since its documentation says stored and a caller who wants the total can add the two numbers. There is one property I want to protect here: callers compare ErrorCount with 0 to decide that nothing went wrong. That check stays reliable under any limit, because the smallest real limit is 1, so an error can be omitted only when at least one is stored.

The limit may also be set when errors are already stored. Ignoring those would leave a list longer than its own limit, so the setter trims straight away. With five errors stored and a new limit of 3, the excess is 2, the last two entries go, and the omitted count rises by 2. Trimming from the end agrees with what AddErrorMessage does once the list is full, so the survivors are the earliest errors whichever order the driver works in.

Raising or removing the limit later cannot bring anything back. If that same run then sets the limit to 0 and reports one more error, the list holds four entries and the omitted count stays at 2. There is then a gap between the third and fourth entries, so the closing line of the dump must not claim that the missing errors came after the last one listed. The wording only says that they were reported but not kept. It leaves out the limit as well, since the current value may no longer be the one that caused the omission.

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake in the driver, so the setter throws ArgumentOutOfRangeException before it changes any state. That type is in the System namespace, which has to be imported.

The omitted count belongs to the stored errors and has to disappear together with them. There are two places that empty the list, the Enabled setter and ClearErrorsList, and if either forgot the count, a fresh run would start by reporting omissions from the previous one. I put both resets into one private method, ResetErrors, and call it from each place. ClearErrorsList goes on to write its verbose log line as before.

The limit itself is a setting, so it survives both resets. This matters because callers commonly remember Enabled, set it to true, and put the old value back afterwards. Every one of those assignments empties the list, even when the value is the same. If it also reset the limit, a driver that sets the limit first and enables headless mode second would lose it without any sign. Several comments need to follow: the header, the one on the list field, the one in AddErrorMessage, and the return description on ToString.

Tests should first pin the default: with no limit, several errors are all stored and neither text mentions omissions. Next come the four-error case with a limit of 2, including which two survive, and the lowering case with five errors and a limit of 3. Assigning Enabled and calling ClearErrorsList should each bring OmittedErrorCount back to 0 while MaxErrors keeps its value. A limit of -1 should throw and leave the previous limit in place. AddErrorMessage is internal, so whether a test can call it directly or has to go through the logger still has to be checked.

@@ -2,8 +2,9 @@
  * Holds a headless flag and a list of error messages that the logging code appends through
  * AddErrorMessage. Callers read the count, a text dump or a summary. Changing Enabled, in either
  * direction, discards stored errors. The dump reports no errors while disabled, even if some were
- * stored.
+ * stored. MaxErrors can limit how many errors are kept; errors past the limit are only counted.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using oracle.adf.client.windows.common.logging;
@@ -19,10 +20,14 @@
     {
         private bool m_enabled = false;
         /// <summary>
-        /// Its only writer shown is AddErrorMessage. It is emptied by ClearErrorsList and by every
-        /// Enabled assignment.
+        /// Filled by AddErrorMessage. It is emptied by ClearErrorsList and by every Enabled
+        /// assignment, and shortened when MaxErrors is set below its length.
         /// </summary>
         private List<ErrorMessage> m_errorMessages = new List<ErrorMessage>();
+        // 0 means that there is no limit.
+        private int m_maxErrors = 0;
+        // Errors reported since the last reset that the limit kept out of the list.
+        private int m_omittedErrorCount = 0;
 
         /// <summary>
         /// Internal, so outside code reaches the one instance through ClientInfo.Headless.
@@ -40,7 +45,7 @@
                 m_enabled = value;
                 // Cleared even when the same value is assigned again. Setting Enabled to true
                 // therefore also starts a fresh error list.
-                m_errorMessages.Clear();
+                ResetErrors();
             }
         }
 
@@ -61,11 +66,53 @@
         }
 
         /// <summary>
+        /// The largest number of errors to store, or 0 (the default) for no
+        /// limit. The earliest errors are kept. The limit stays in force when
+        /// the errors are cleared or Enabled is assigned.
+        /// </summary>
+        public int MaxErrors
+        {
+            get
+            {
+                return m_maxErrors;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxErrors cannot be negative.");
+                }
+                m_maxErrors = value;
+
+                // Errors already stored past the new limit are dropped from the end.
+                int excess = m_errorMessages.Count - m_maxErrors;
+                if (m_maxErrors > 0 && excess > 0)
+                {
+                    m_errorMessages.RemoveRange(m_maxErrors, excess);
+                    m_omittedErrorCount += excess;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates how many errors were reported but not kept because of
+        /// MaxErrors. They are not part of ErrorCount.
+        /// </summary>
+        public int OmittedErrorCount
+        {
+            get
+            {
+                return m_omittedErrorCount;
+            }
+        }
+
+        /// <summary>
         /// Removes all errors from the error list on this headless mode.
         /// </summary>
         public void ClearErrorsList()
         {
-            m_errorMessages.Clear();
+            ResetErrors();
             Logger.CommonLogger.LogVerbose("Cleared the Headless.Errors list.");
         }
 
@@ -93,6 +140,11 @@
                 // One line per error, using each ErrorMessage's ToString.
                 s.AppendLine(e.ToString());
             }
+            if (m_omittedErrorCount > 0)
+            {
+                s.AppendLine(string.Format("{0} more error(s) reported but not kept.",
+                    m_omittedErrorCount));
+            }
             return s.ToString();
         }
 
@@ -105,8 +157,22 @@
         internal void AddErrorMessage(ErrorMessage error)
         {
             // Adds without checking Enabled or duplicates, so the same message added twice appears
-            // twice in the dump.
+            // twice in the dump. Once MaxErrors is reached, further errors are only counted.
+            if (m_maxErrors > 0 && m_errorMessages.Count >= m_maxErrors)
+            {
+                m_omittedErrorCount++;
+                return;
+            }
             m_errorMessages.Add(error);
+        }
+
+        /// <summary>
+        /// Forgets the stored errors and the omitted count, but not MaxErrors.
+        /// </summary>
+        private void ResetErrors()
+        {
+            m_errorMessages.Clear();
+            m_omittedErrorCount = 0;
         }
 
 
@@ -115,12 +181,18 @@
         /// is enabled and how many errors it currently has stored.
         /// </summary>
         /// <returns>A string as "Enabled={0}, Error Count={1}"
-        /// formatted</returns>
+        /// formatted, followed by ", Omitted={0}" if MaxErrors kept any
+        /// errors out</returns>
         public override string ToString()
         {
             // Reads the list directly, so it matches ErrorCount.
-            return string.Format("Enabled={0}, Error Count={1}",
+            string text = string.Format("Enabled={0}, Error Count={1}",
                 Enabled, m_errorMessages.Count);
+            if (m_omittedErrorCount > 0)
+            {
+                text += string.Format(", Omitted={0}", m_omittedErrorCount);
+            }
+            return text;
         }
     }
 }
